On the incident filters page, choosing Delete for a filter hands it to the delete handler, but the page keeps no record that a deletion is running. Until it finishes, the entry looks unchanged. A second Delete on it starts another deletion of the same filter, and Edit opens the edit page for a filter that is about to vanish.

A filter should be deleted only once at a time and should not be editable meanwhile. Its entry should visibly show that it is busy, and become usable again if the deletion fails or is abandoned. Other filters must stay fully usable.

The delete path here is very thin. ctx_Delete_Click recovers the FilterMV from the event's Data, passes it to btn_Delete_Filter_Click on the view model and awaits the result. The await matters, because Blazor does not freeze the page while a handler is pending. Other clicks are still dispatched, and nothing in the handler remembers that this filter is already on its way out. So between the click and the completed task, the page behaves as if nothing had been asked.

Two things follow. A second Delete on the same entry runs the same lines again with the same object, so the view model gets two overlapping requests for one filter. An Edit during that time goes straight to AddEditPage.BuildURI(_e.Id) with an Id that may no longer exist when the page loads. What the view model does with a duplicate request still has to be checked; it may block the screen or ask for confirmation. Either way, this page is where the click arrives, and it should not depend on that.

The cause is missing state, so I add exactly that: a set named deletingFilters, holding the filters whose delete handler has started and not finished. A single boolean would be simpler, but it would also lock every other filter while one slow deletion runs, and nothing about deleting filter A makes filter B unsafe to edit. A set keeps the restriction on the entry it concerns, and HashSet.Add already reports whether the filter was there before, so check and registration are one step. Page handlers run on the renderer's synchronization context, so I need no lock.

Take a filter called A and two Delete clicks, the second arriving while the first is awaited. Under the present lines, btn_Delete_Filter_Click is called with A twice. Under the new ones, the first click finds Add returning true and goes on to the call, while the second finds it returning false and returns at once, so the view model sees A once. If the second click is on filter B, Add returns true for B as well and both deletions proceed independently, as they do today.

Now take Edit on A during the same wait. At present the handler navigates to the edit page for A immediately. With the new check, deletingFilters.Contains is true and the handler returns without navigating. Before the deletion starts, or after it ends without removing A, the check is false and the navigation is the same call with the same Id.

Cleanup belongs in a finally block. If the view model's task throws, or completes without deleting because the user backed out, the filter has to leave the set, otherwise its entry would stay locked until the page is opened again. I do not catch the exception, because turning it into an error message would be a different decision; it propagates as it does now. I do call StateHasChanged in the finally. Blazor re-renders the component after an event handler that completes normally, but not after one that throws, and in that case the entry would stay dimmed although it is usable again.

Ignoring clicks silently would be confusing, so the entry has to show its state. The opacity is currently 1 for an enabled filter and 0.7 for a disabled one. I put 0.4 in front of both for a filter being deleted, so a disabled filter visibly changes too: it goes from 0.7 to 0.4, and an enabled one goes from 1 to 0.4. The entry's MudButton also receives Disabled from the same value. The first render with these values comes from Blazor itself, which renders once when the handler yields at its await.

I considered withholding the ContextMenuTrigger from a busy entry so that no menu could open at all. That would change the shape of the render tree for the entry and rebuild its content twice per deletion. It would also miss a menu that was already open when the deletion began. The checks in the handlers cover every route, so the visual part only has to inform. Passing Disabled needs a sequence number inside the button, and the unused 53 lets me shift the next few by one and keep them ascending.

One limit is that the set compares FilterMV objects. If the view model rebuilt its list with fresh objects in the middle of a deletion, the new object for A would not count as busy. It probably just removes the entry when it is done, and the finally block clears the old object in any case, so nothing remains locked.

A test should hold the view model's delete task open. It should check that a second Delete on the same filter makes no further call, that Edit on it does not navigate, and that both still work for another filter. It should then let the task fail and check that the exception still surfaces, that the entry returns to its former opacity with an active button, and that a new Delete reaches the view model again.

@@ -4,8 +4,9 @@
  * EndOperation, showing the error and going back on failure. The toolbar button opens AddEditPage
  * without an id, while each listed filter is wrapped in a context menu trigger carrying that
  * filter as Data. The shared menu's Edit item reads that Data back to open AddEditPage with the
- * filter's Id, and its Delete item passes the filter to the view model's delete handler. Disabled
- * filters are dimmed and overlaid with a disabled icon.
+ * filter's Id, and its Delete item passes the filter to the view model's delete handler. While that
+ * handler runs, further Edit and Delete clicks on the same filter are ignored and its entry is
+ * dimmed with an inactive button. Disabled filters are dimmed and overlaid with a disabled icon.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,7 @@
 using Welbelio.Glow.Base.GUI;
 using Welbelio.Glow.Blaze.Components;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Welbelio.Glow.Blaze.Pages.Account.Incidents.IncidentFilters
@@ -36,6 +38,12 @@
 
 		[Inject] ILogger<Index> logger { get; set; }
 
+		/// <summary>
+		/// Filters whose delete handler has started and not finished yet. They can be neither
+		/// edited nor deleted again until it does.
+		/// </summary>
+		readonly HashSet<MainViewModel.FilterMV> deletingFilters = [];
+
 		protected override MainViewModel ConstructViewModel()
 		{
 			return new MainViewModel(this, ConnectionManager);
@@ -81,15 +89,43 @@
 		async Task ctx_Edit_Click(BlazorContextMenu.ItemClickEventArgs e)
 		{
 			var _e = e?.Data as MainViewModel.FilterMV;
+
+			// The filter is about to disappear, so there is nothing left to edit.
+			if (deletingFilters.Contains(_e))
+			{
+				return;
+			}
+
 			NavigationManager.NavigateTo(AddEditPage.BuildURI(_e.Id));
 		}
 
+		/// <summary>
+		/// Hands the clicked filter to the view model's delete handler and marks it as being
+		/// deleted until that handler finishes, so a repeated click starts no second deletion.
+		/// </summary>
 		async Task ctx_Delete_Click(BlazorContextMenu.ItemClickEventArgs e)
 		{
-			// Same recovery of the clicked filter as for Edit; the view model's delete handler
-			// receives it, and with no view model the completed task makes this a no-op.
+			// Same recovery of the clicked filter as for Edit.
 			var _e = e?.Data as MainViewModel.FilterMV;
-			await (ViewModel?.btn_Delete_Filter_Click(_e) ?? Task.CompletedTask);
+
+			// Add returns false when a deletion of this filter is already running.
+			if (!deletingFilters.Add(_e))
+			{
+				return;
+			}
+
+			try
+			{
+				// With no view model the completed task makes this a no-op.
+				await (ViewModel?.btn_Delete_Filter_Click(_e) ?? Task.CompletedTask);
+			}
+			finally
+			{
+				// Blazor does not re-render after a handler that throws, so the render is
+				// requested here to make the entry usable again in that case too.
+				deletingFilters.Remove(_e);
+				StateHasChanged();
+			}
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -160,9 +196,10 @@
 			{
 				builder.OpenElement(38, "div");
 				builder.AddAttribute(39, "class", "FilterEntry_container");
-				// Enabled filters render at full opacity and disabled ones at 0.7, e.g.
-				// "opacity:0.7".
-				builder.AddAttribute(40, "style", "opacity:" + (filter.IsEnabled ? "1" : "0.7"));
+				// Enabled filters render at full opacity, disabled ones at 0.7 and those being
+				// deleted at 0.4, e.g. "opacity:0.7".
+				var isDeleting = deletingFilters.Contains(filter);
+				builder.AddAttribute(40, "style", "opacity:" + (isDeleting ? "0.4" : filter.IsEnabled ? "1" : "0.7"));
 				builder.OpenComponent<BlazorContextMenu.ContextMenuTrigger>(42);
 				builder.AddComponentParameter(43, "MenuId", "ctx_menu_Incident_Filters");
 				// Attaches this filter to the trigger so the Edit and Delete handlers receive it
@@ -174,10 +211,11 @@
 					trigger.AddComponentParameter(47, "Variant", Variant.Text);
 					trigger.AddComponentParameter(48, "FullWidth", true);
 					trigger.AddComponentParameter(49, "Style", "padding: 10px; justify-content: left;");
-					trigger.AddAttribute(50, "ChildContent", (RenderFragment)(entry =>
+					trigger.AddComponentParameter(50, "Disabled", isDeleting);
+					trigger.AddAttribute(51, "ChildContent", (RenderFragment)(entry =>
 					{
-						entry.OpenElement(51, "div");
-						entry.AddAttribute(52, "class", "FilterEntry");
+						entry.OpenElement(52, "div");
+						entry.AddAttribute(53, "class", "FilterEntry");
 
 						entry.OpenElement(54, "div");
 						entry.AddAttribute(55, "style", "position:relative;");
